When a range is created without a large step, its large step is ten small steps. That only holds until SmallChange is set: LargeChange then keeps its old value and can end up smaller than the small step. A large step that no caller has chosen should stay at ten small steps, and listeners should be told when it changes. A large step that a caller has given, in the constructor or through LargeChange, must stay as it is.

The three-argument constructor passes `smallChange * 10` as the large step, so the relation of ten small steps is calculated once and then forgotten. The `SmallChange` setter only stores its own field and raises its own event, and `LargeChange` returns whatever was stored at construction. Functions do adjust `SmallChange` on existing metadata: the image generator sets it to 1, and the wavelet decomposition assigns a calculated step. Unless such a caller also sets `LargeChange`, the large step still belongs to the old small step, and `RangeParameterViewModel` passes that outdated value on.

Take `new RangeMetadata(0, 10000, 1)`, which has a large step of 10. After `SmallChange = 25` the present code still returns 10 for `LargeChange`, so a large step moves less than a small one. With the change, `LargeChange` returns 250. By contrast, `new RangeMetadata(1, 30, 0.1, 1)`, the form the landmark removal uses, names its large step. After `SmallChange = 0.5` it returns 1 both today and afterwards, because that value was the caller's choice.

The object therefore has to remember whether its large step was derived or chosen, and I use a private flag for this. The three-argument constructor sets it, and the `LargeChange` setter clears it. I considered comparing `largeChange` with ten times the old small step instead, which needs no extra state. However, a caller who deliberately passes 1 and 10 would then look the same as one who passed only 1, and the chosen value would be overwritten. The setter clears the flag even when the assigned value equals the current one, since that assignment is also a choice. The factor becomes a constant, because the constructor and the `SmallChange` setter must agree on it.

The order of storing and notifying matters. If I called `Set` for one step and then for the other, a listener to `SmallChange` that reads `LargeChange` would still see the outdated value. So the setter stores both steps first, then raises `SmallChange` and after it `LargeChange`. It reads the flag into a local variable before raising anything. Otherwise a listener that assigns `LargeChange` during the first event would clear the flag and could suppress the second event, although the large step had changed. Assigning the current small step again still does nothing.

A test should pin down the derived case with 25 and 250, including both events and the fact that `LargeChange` already reads 250 during the `SmallChange` event. It should also cover a large step from the four-argument constructor and one assigned through the property, including an assignment of the value it already has; neither may move afterwards. A copied range should keep the same behaviour, which still has to be checked, because the flag must be copied along with the steps. A caller that sets only `SmallChange` on a derived range will notice a different `LargeChange`, and that is the intended effect.

@@ -9,10 +9,13 @@
     /// </summary>
     public class RangeMetadata : IValueMetaData, INotifyPropertyChanged, ICloneable
     {
+        private const double SmallStepsPerLargeStep = 10;
+
         private double minimum;
         private double maximum;
         private double smallChange;
         private double largeChange;
+        private bool largeChangeFollowsSmallChange;
         private bool isDiscrete;
 
         /// <summary>
@@ -33,11 +36,13 @@
         }
 
         /// <summary>
-        /// Creates a range; the large step is ten small steps.
+        /// Creates a range; the large step is ten small steps and follows the small step until
+        /// <see cref="LargeChange"/> is set.
         /// </summary>
         public RangeMetadata(double minimum, double maximum, double smallChange)
-            : this(minimum, maximum, smallChange, smallChange * 10)
+            : this(minimum, maximum, smallChange, smallChange * SmallStepsPerLargeStep)
         {
+            largeChangeFollowsSmallChange = true;
         }
 
         /// <summary>
@@ -70,18 +75,42 @@
             set => Set(ref maximum, value, nameof(Maximum));
         }
 
-        /// <summary>Gets or sets the small step.</summary>
+        /// <summary>
+        /// Gets or sets the small step. A large step that was never given changes with it.
+        /// </summary>
         public double SmallChange
         {
             get => smallChange;
-            set => Set(ref smallChange, value, nameof(SmallChange));
+            set
+            {
+                if (!smallChange.Equals(value))
+                {
+                    // Store both steps before raising events, so that no listener reads an outdated large step.
+                    bool updateLargeChange = largeChangeFollowsSmallChange;
+                    smallChange = value;
+                    if (updateLargeChange)
+                    {
+                        largeChange = value * SmallStepsPerLargeStep;
+                    }
+
+                    OnPropertyChanged(nameof(SmallChange));
+                    if (updateLargeChange)
+                    {
+                        OnPropertyChanged(nameof(LargeChange));
+                    }
+                }
+            }
         }
 
-        /// <summary>Gets or sets the large step.</summary>
+        /// <summary>Gets or sets the large step. Once set, it no longer follows the small step.</summary>
         public double LargeChange
         {
             get => largeChange;
-            set => Set(ref largeChange, value, nameof(LargeChange));
+            set
+            {
+                largeChangeFollowsSmallChange = false;
+                Set(ref largeChange, value, nameof(LargeChange));
+            }
         }
 
         /// <summary>Gets or sets whether only the steps from the minimum are valid values.</summary>
